Displaying a value in a unit entry box should not alter it. Today a metric box showing fewer digits than it holds reads its own rounded text back into Value and raises Change when it is merely redrawn or asked whether it is valid. Only text the user has entered should be committed, with limits checked against the stored number when nothing is pending. Enter should commit the entry and still reach the form; if the entry cannot be evaluated, it should stay in the box, marked invalid, and Enter should go no further. Escape should restore the shown value before it can cancel a dialog.

The box has one piece of state, its text, and uses it for two jobs. Sometimes the text is a picture of Value that the control drew itself, and sometimes it is something a person typed and has not handed over yet. HandleTextChange cannot tell these apart. Its only guard is bNoChange, which is true while a programmatic write is running and says nothing about the text afterwards.

The trouble starts in LocalRefresh. It writes FormatValue(Value) with bNoChange set, puts the flag back to what it was, and then calls UpdateValidity. When the text passes, UpdateValidity ends by calling HandleTextChange. If no outer caller has set the guard, the text drawn a moment earlier is evaluated, converted to English and assigned to Value as if someone had typed it.

Take a length held in inches and shown in millimetres with the format "0". Value is 1, so the text is "25". A plain LocalRefresh evaluates 25, converts it to about 0.98425 and assigns that, so Value changes and Change is raised though nobody touched the box. Under the new lines WriteText records "25" as the control's own text, HasPendingEntry is false, HandleTextChange returns at its first test and Value stays 1.

Typed entries suffer from the same thing. If someone enters 25.7, the commit assigns about 1.01181 and the box then shows "26". Any later unguarded redraw or validity check reads "26" back and moves Value to about 1.02362, with another Change. With the new test the first assignment is the only one, and the extra digit survives, provided the setter stores metric numbers unrounded, as it probably does.

I considered comparing the evaluated text with FormatValue(Value) and ignoring a match. That would also ignore a person who deliberately retypes 25 over a shown 25 in order to get exactly 25. The question is where the text came from, not which number it stands for, so I track that directly.

HasPendingEntry therefore has two halves. TextBox.Modified is the framework's record that the user changed the contents, and it covers retyping the same digits. The comparison with writtenText covers text put there by code other than WriteText. UnitDrop derives from this class and probably writes a chosen entry into the box in that way; if so, that entry still counts as pending and is committed as before.

WriteText has to do a little more than set the text. Assigning the same string to a TextBox does not necessarily clear Modified, so it clears the flag explicitly. It also reads the text back from the box when recording it, so the comparison is always against what the box really holds. It keeps the existing habit of restoring bNoChange rather than clearing it, because the Value setter and Refresh rely on their guard surviving the redraw.

Stopping the read-back has a consequence for the limits. Suppose Max equals 26 mm and someone enters 26.4. The box shows "26" after the commit, and validating that text would pass while Value sits at about 1.03937 against a limit of about 1.02362. So UpdateValidity must compare Value itself when nothing is pending, and the converted typed number when something is. The text still has to evaluate first in both cases, so an empty box or a non-numeric display stays invalid.

That leaves one slightly awkward picture: a red box showing 26 beside a maximum that also prints as 26. I accept it, because the stored number really is over the limit and reporting it as valid would mislead callers. The way out is natural too. Retyping 26 sets Modified, so the entry counts as pending and is committed even though the characters match.

Once an entry is a distinct thing, it needs clear ways to finish. Losing focus is one, and reading validity commits a valid entry as well; both remain. Enter is missing: a form's default button can be triggered from the keyboard while focus stays in the box, so the handler may read a Value that does not include what is on screen. AcceptEntry commits, redraws and selects the text, after which ProcessDialogKey lets the key travel on to the base class, so the default button still works and sees the new number.

An entry such as "12+" cannot be committed. Redrawing would erase it and with it the reason for the failure, so on Enter I keep the text, set the tooltip through UpdateValidity and colour the box. That needs the colouring without the text rewrite, which is why ShowValidity becomes a separate method that LocalRefresh also calls in the same position. Enter is consumed in this case, because letting a dialog close on an entry the box has just rejected would defeat the purpose. An entry that evaluates but is out of range is still committed and shown as invalid.

Escape works the other way. With a pending entry it redraws from Value and consumes the key, so the first press undoes the typing and a second press can close the dialog. With nothing pending, both keys go straight to the base class. ProcessDialogKey suits this better than a KeyPress handler, since a form's accept and cancel buttons act on dialog keys before a character reaches the box. Requiring TextBox.Focused keeps the handling away from any other child control; whether the list in UnitDrop wants Escape for itself still has to be checked by hand.

UnitNum and UnitDrop both override LocalRefresh and call the base version, so its signature and the order of its effects matter. It still writes the text, checks validity, colours the box and then sets ReadOnly and Enabled. The new helpers are private, and the only new override passes on every key it does not use. The header comment needs to describe the pending entry, since focus loss is no longer the whole story.

Tests should use a small subclass with a real TextBox, metric units and the format "0". They should pin that redrawing and reading IsValid leave a Value of 1 untouched and raise no Change, that a typed 25.7 raises it once, that retyping the shown digits does commit, and that 26.4 against a 26 mm maximum is invalid. For the keys, Enter on "12+" must keep the text and be consumed, Enter on a good entry must commit and pass on, and Escape must restore the shown value once and then pass through.

@@ -1,7 +1,9 @@
 /*
  * Provides a numeric entry box whose Value is kept in English units and shown through FormatValue,
  * which converts it with CurrentUnits and applies the metric or plain format string. Typed text,
- * which may be arithmetic for CalcString, is committed on focus loss by HandleTextChange: it is
+ * which may be arithmetic for CalcString, is a pending entry until HandleTextChange commits it on
+ * focus loss, on Enter or when validity is checked; Escape drops it instead. Text that the control
+ * wrote itself is never read back into Value. On commit the entry is
  * evaluated, converted back to English and assigned to Value, whose setter rewrites the text,
  * refreshes and raises Change. LocalRefresh redraws the text, reruns UpdateValidity for the
  * tooltip and isValid, and colours the box from validity, Blanked, Locked and Enabled. The
@@ -305,8 +307,9 @@
             GetMinMaxInCurrentUnits(out LocalMin, out LocalMax);
 
             // Typed numbers are in current units; converting them to English lets them be compared
-            // with the English limits.
-            fEvaluate = CurrentUnits.CnvCurrentToEnglish(fEvaluate, Units);
+            // with the English limits. Without a pending entry the text is only a rounded picture
+            // of Value, so Value itself is compared.
+            fEvaluate = HasPendingEntry ? CurrentUnits.CnvCurrentToEnglish(fEvaluate, Units) : Value;
             bool bCheckMaxMin = Min != 0d || Max != 0d;
             if (bCheckMaxMin && fEvaluate < LocalMin)
             {
@@ -330,7 +333,8 @@
             {
                 SetToolTip(sMaxMinText());
             }
-            // A valid entry is committed straight away unless bNoChange is already set.
+            // A valid pending entry is committed straight away unless bNoChange is already set;
+            // text that merely shows Value is left alone.
             if (isValid)
                 HandleTextChange();
 
@@ -360,46 +364,41 @@
 
         protected override void LocalRefresh()
         {
-            // The flag is restored rather than cleared, so a guard set by Refresh or the Value
-            // setter survives.
-            bool bWasNoChange = bNoChange;
-            if (IsForegroundVisible)
-            {
-                bNoChange = true;
-                TextBox.Text = FormatValue(Value);
-                bNoChange = bWasNoChange;
-            }
-            else
-            {
-                bNoChange = true;
-                TextBox.Text = "";
-                bNoChange = bWasNoChange;
-            }
+            // Redrawing drops an entry that is still pending and shows Value again.
+            WriteText(IsForegroundVisible ? FormatValue(Value) : "");
 
             // Validity is rechecked after the rewrite because it reads the text box.
             UpdateValidity();
-            if (IsBackgroundDisabled)
-            {
-                TextBox.BackColor = SystemColors.Control;
-            }
-            else
-            {
-                // Invalid input shows white on red; disabled or blanked states use system colours
-                // instead.
-                TextBox.BackColor = isValid ? Color.White : Color.Red;
-            }
-            if (IsForegroundDisabled)
-            {
-                TextBox.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                TextBox.ForeColor = isValid ? Color.Black : Color.White;
-            }
+            ShowValidity();
             // Locked makes the box read-only and, through IsEditable, also disabled.
             TextBox.ReadOnly = Locked;
             TextBox.Enabled = IsEditable;
             UnitsDisplayControl.Enabled = IsEditable;
+        }
+
+        /// <summary>
+        /// Colours the box from the last validity result without touching its text.
+        /// </summary>
+        private void ShowValidity()
+        {
+            if (IsBackgroundDisabled)
+            {
+                TextBox.BackColor = SystemColors.Control;
+            }
+            else
+            {
+                // Invalid input shows white on red; disabled or blanked states use system colours
+                // instead.
+                TextBox.BackColor = isValid ? Color.White : Color.Red;
+            }
+            if (IsForegroundDisabled)
+            {
+                TextBox.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                TextBox.ForeColor = isValid ? Color.Black : Color.White;
+            }
         }
 
         private ChangeEventHandler changeEvent;
@@ -466,11 +465,39 @@
         /// </summary>
         bool bFirstMouseMove;
 
+        /// <summary>
+        /// The text last put into the box by WriteText.
+        /// </summary>
+        private string writtenText = "";
+
+        /// <summary>
+        /// True while the box holds something other than the control's own display text. Modified
+        /// catches a user retyping the same digits; the comparison catches text set by other code.
+        /// </summary>
+        private bool HasPendingEntry => TextBox.Modified || TextBox.Text != writtenText;
+
+        /// <summary>
+        /// Shows text that is a display of the control's state and not an entry to be committed.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            // The flag is restored rather than cleared, so a guard set by Refresh or the Value
+            // setter survives.
+            bool bWasNoChange = bNoChange;
+            bNoChange = true;
+            TextBox.Text = text;
+            // Assigning an identical string may leave Modified set, so it is cleared explicitly.
+            TextBox.Modified = false;
+            writtenText = TextBox.Text;
+            bNoChange = bWasNoChange;
+        }
+
         private void HandleTextChange()
         {
 
-            // Skips text that the control wrote itself.
-            if (bNoChange)
+            // Skips text that the control wrote itself, both during the write and afterwards:
+            // reading the display back would round Value to the digits shown.
+            if (bNoChange || !HasPendingEntry)
                 return;
             bNoChange = true;
             double value;
@@ -484,6 +511,36 @@
             bNoChange = false;
         }
 
+        /// <summary>
+        /// Commits the pending entry while the box keeps the focus. Returns false when the text
+        /// cannot be evaluated; it then stays in the box, marked invalid, to be corrected.
+        /// </summary>
+        private bool AcceptEntry()
+        {
+            double entry;
+            if (!CalcString.TryEvaluate(TextBox.Text, out entry))
+            {
+                // LocalRefresh would overwrite the text, so only the tooltip and colours change.
+                UpdateValidity();
+                ShowValidity();
+                return false;
+            }
+
+            HandleTextChange();
+            LocalRefresh();
+            SelectAllText();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending entry and shows Value again.
+        /// </summary>
+        private void CancelEntry()
+        {
+            LocalRefresh();
+            SelectAllText();
+        }
+
         protected void TextBox_MouseMove(object eventSender, MouseEventArgs eventArgs)
         {
 
@@ -522,6 +579,27 @@
         }
 
         #region Subclassing
+        /// <summary>
+        /// Enter commits and Escape drops a pending entry; without one both keys go to the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (IsEditable && TextBox.Focused && HasPendingEntry)
+            {
+                // A committed entry lets Enter travel on, so a default button sees the new Value.
+                if (keyData == Keys.Enter && !AcceptEntry())
+                    return true;
+
+                // Only the typing is undone; a second Escape can then cancel the dialog.
+                if (keyData == Keys.Escape)
+                {
+                    CancelEntry();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
